Updating several permission groups at once does not work: both the synchronous and the asynchronous bulk update accept a collection and then throw NotImplementedException, so callers have to loop themselves. Make both send every group in the collection to the admin service, in order. A collection containing a null group should be rejected before anything is sent, so that bad input never leaves a half-applied update.

The two bulk overloads, Update and UpdateAsync over IEnumerable<SecurityPermissionGroup>, check that entities is not null and then throw NotImplementedException unconditionally. A valid collection therefore gets no further than a null one. The single-group UpdateAsync just above already goes to UpdatePermissionGroupAsync, and the file header says that updating a single group reaches the service, so the capability exists and only the step from one group to many is missing. The container registers this class for ISecurityRepositoryWithDefault<SecurityPermissionGroup>, so code that depends on the interface has no hint that these two members are dead ends until it calls them.

I build the bulk update on the existing one-group service operations. A dedicated batch operation would make a single request, but it would need a service contract change that does not belong here. For the async version I await the calls one after another instead of starting them all and combining the tasks. That keeps the order of the collection, matches the synchronous overload, and means a failure stops the remaining groups from being sent. The price is one round trip per group, which is acceptable because the number of permission groups is probably small.

The header promises that a null group is rejected before a request is made, and the bulk path should honour that for elements as well. Checking each group just before sending it would let the earlier ones through. So I copy the sequence into a list, check every element, and only then start sending. The copy also means that a lazy sequence is enumerated once, and that a caller who changes its collection while the async update is pending does not disturb the loop. The checks stay outside the async method, so bad input still throws from the UpdateAsync call itself, as a null collection does now.

Take a collection holding groups A and B. Today it passes the guard and ends in NotImplementedException with no request made; afterwards the service receives A and then B. With A followed by null, today's result is the same NotImplementedException, while the new code fails in ValueGuard, naming entities, and A is not sent. An empty collection makes no calls and completes normally. If the service fails on B, A stays updated, because these are separate requests with no rollback; I state that in the method comment so that nobody assumes the update is atomic.

The header needs correcting too, since it limits updates to a single group and says that the async methods return the service's task without awaiting it, which no longer holds for the bulk one. Tests with a fake service should pin down the order of calls, zero calls when any element is null, the synchronous throw from UpdateAsync, an empty collection, and that a failure on one group prevents later groups from being sent.

@@ -1,9 +1,10 @@
 /*
  * Exposes permission groups through the repository interface by handing each call to the admin
- * service passed to the constructor. Only creating a group, updating a single group and looking up
- * the default groups of a wall reach the service. The single-group methods reject a null group
- * before they call the service, so no request is made for a null argument. The async methods
- * return the service's task as it is, without awaiting it.
+ * service passed to the constructor. Only creating a group, updating one or several groups and
+ * looking up the default groups of a wall reach the service. The create and update methods reject
+ * a null group before they call the service, so no request is made for a null argument. The async
+ * methods return the service's task as it is, without awaiting it, except the update of several
+ * groups, which awaits one service call per group.
  */
 using System;
 using System.Collections.Generic;
@@ -96,16 +97,45 @@
 			return securityAdminService.UpdatePermissionGroupAsync(group);
 		}
 
+		/// <summary>
+		/// Sends the groups one by one in the given order. A failing call stops the update, and the
+		/// groups sent before it stay updated.
+		/// </summary>
 		public void Update(IEnumerable<SecurityPermissionGroup> entities)
 		{
-			ValueGuard.ThrowIfNull(entities, nameof(entities));
-			throw new NotImplementedException();
+			foreach (SecurityPermissionGroup group in CopyAndCheck(entities))
+			{
+				securityAdminService.UpdatePermissionGroup(group);
+			}
 		}
 
+		/// <summary>
+		/// Works like the synchronous update of several groups. The null checks run before the task
+		/// is returned, so they throw from this call itself.
+		/// </summary>
 		public Task UpdateAsync(IEnumerable<SecurityPermissionGroup> entities)
 		{
+			return UpdateEachAsync(CopyAndCheck(entities));
+		}
+
+		private async Task UpdateEachAsync(List<SecurityPermissionGroup> groups)
+		{
+			foreach (SecurityPermissionGroup group in groups)
+			{
+				await securityAdminService.UpdatePermissionGroupAsync(group).ConfigureAwait(false);
+			}
+		}
+
+		// Checks every group up front, so a null element is found before the first request.
+		private static List<SecurityPermissionGroup> CopyAndCheck(IEnumerable<SecurityPermissionGroup> entities)
+		{
 			ValueGuard.ThrowIfNull(entities, nameof(entities));
-			throw new NotImplementedException();
+			var groups = new List<SecurityPermissionGroup>(entities);
+			foreach (SecurityPermissionGroup group in groups)
+			{
+				ValueGuard.ThrowIfNull(group, nameof(entities));
+			}
+			return groups;
 		}
 
 		public void Remove(List<SecurityPermissionGroup> entity)
